The library describes a name filter as a contract only, so a caller who wants two or more conditions to apply at once has to write a new filter by hand each time. Provide a ready-made way to join several existing filters into one that can be used wherever a single filter is accepted. The caller should be able to ask for names that pass all of them, any of them, or none of them, and joined filters should nest. Settle what an empty set of filters means, and reject a missing filter when joining, not in mid-scan. Existing contracts stay as they are.

The header of this file says it plainly: contracts only, with no behaviour of their own, and among them an interface that filters names. That is enough when one rule decides everything. It falls short when somebody has two filters that each do their part and wants both to count. An API that takes one IScanFilter has room for one object, so the caller must write a class that holds both and asks each in turn. The logic is short, but it is easy to get subtly wrong, and nothing here offers it.

Take two filters, one accepting names that end in .txt and one accepting names that start with doc. For doc1.bin the first says false and the second says true. Today the caller can hand over one or the other and gets that one's answer; no type here turns the pair into a single answer. With the new class, ScanFilterMode.All gives false for doc1.bin, Any gives true, and None gives false. For readme.md both filters say false, so All and Any give false and None gives true.

I want a class that implements IScanFilter itself, not another member on the interface. A new interface member would break every existing implementer, and there are probably several in the library and in user code. A class leaves the contract alone and goes wherever a filter goes already. It also gives nesting for free: "passes A but not B" is All over A and a None that holds only B. That is why None earns its place as a third mode; without it, negation would need a class of its own.

A single class with a mode also seems better to me than three classes. The three rules share one loop: ask the filters in order, stop at the first answer that settles the matter, and otherwise fall through to a default. For All the settling answer is false, and for the other two it is true. Once settled, the result is true only for Any; if nothing settles it, the result is true for everything except Any. Stopping early also lets a caller put a cheap filter first, so the costly one is asked only when its answer can still matter.

The empty set needs a stated meaning, and the loop gives the conventional one. With no filters, All and None accept every name and Any accepts nothing. Throwing for an empty array would be the other choice, but a list of conditions built up at run time can quite properly end up empty, and "no conditions, so everything passes" is what All should mean. I would put this in the summary comment so that nobody has to work it out from the code.

Missing filters are different. A null array, or a null inside it, would otherwise surface as a NullReferenceException at some later name, and with early stopping it might surface only for certain names. The constructor therefore throws an ArgumentException naming the filters parameter in both cases. It also copies the array, so a caller who reuses or changes theirs afterwards does not alter a filter that is already in use. Some callers elsewhere may treat a null filter as "accept everything"; that is worth checking, but inside a combination I still prefer a clear refusal to a guess.

A few things follow from this. The exception and the Array lookup need the System namespace, which the using list at the top does not import. The header comment would become false, because the file would now hold one class with behaviour, so it has to say so. The new public types carry ComVisible(false) like the delegates beside them. The delegates keep their signatures, so existing handlers should be unaffected.

Tests should pin the three modes against the four answer pairs of two filters, plus the empty set for each mode. A counting filter placed second should show that it is not asked once the first has settled the result. One nested case, All over a filter and a None, covers composition. Finally, a null array and an array with a null entry should both throw from the constructor, and overwriting an element of the caller's array after construction should change nothing.

@@ -1,11 +1,13 @@
 /*
- * Declares contracts only, with no behaviour of their own. There are six event-handler delegates,
+ * Declares contracts, plus one class that joins several name filters into a single filter under
+ * a chosen rule (all, any or none must match). There are six event-handler delegates,
  * each taking a sender and an argument object for scan, directory, failure or progress events.
  * There is also an interface that maps file and directory names to new names, one that filters
  * names, and one that accumulates a checksum.
  */
 namespace ICSharpCode.SharpZipLib.Core
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime;
@@ -13,6 +15,41 @@
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
+
+    /// <summary>
+    /// Joins several filters into one. They are asked in order, and only until the result is
+    /// settled. With no filters at all, All and None accept every name and Any accepts nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CombinedScanFilter : IScanFilter
+    {
+        private readonly ScanFilterMode mode;
+        private readonly IScanFilter[] filters;
+
+        public CombinedScanFilter(ScanFilterMode mode, params IScanFilter[] filters)
+        {
+            if (filters == null || Array.IndexOf(filters, null) >= 0)
+            {
+                throw new ArgumentException("Every filter to combine must be given", "filters");
+            }
+            this.mode = mode;
+            this.filters = (IScanFilter[])filters.Clone();
+        }
+
+        public bool IsMatch(string name)
+        {
+            // A single answer equal to this one settles the result.
+            bool settling = mode != ScanFilterMode.All;
+            foreach (IScanFilter filter in filters)
+            {
+                if (filter.IsMatch(name) == settling)
+                {
+                    return mode == ScanFilterMode.Any;
+                }
+            }
+            return mode != ScanFilterMode.Any;
+        }
+    }
 
     [ComVisible(false)]
     public delegate void CompletedFileHandler(object sender, ScanEventArgs e);
@@ -48,6 +85,17 @@
 
     [ComVisible(false)]
     public delegate void ProgressHandler(object sender, ProgressEventArgs e);
+
+    /// <summary>
+    /// How many of the joined filters a name must pass: all, at least one, or none.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ScanFilterMode
+    {
+        All,
+        Any,
+        None
+    }
 }
 
 namespace ICSharpCode.SharpZipLib.Checksums
